Two tests clean up after themselves by pressing the order book's cancel-all button. The book is shared, so this cancels every pending order in it, not only the one the test placed. The cancel is also never checked: dialogs are collected and thrown away, and nobody waits for the order to leave the pending list. The tests should cancel exactly the orders they placed and confirm that those orders are gone. There should also be coverage showing that a sell stop loss waits for its trigger, and that cancelling one order leaves the others pending.

Today the market buy / limit sell test and the after-market order test end with the same line: a UI call that collects the dialogs raised by CancelAllButton_Click and ignores them. The comments say this is so the order does not stay pending for later tests. That is the intent, but the button does more than the test needs. The order book comes from GetInstance and every test shares it. The file header says so as well. Cancel-all therefore sweeps away whatever is pending at that moment, including orders the test never created. If any other test has a resting order in flight when this runs, probably because test classes run side by side, it can lose that order under its feet.

The second weakness is that the cleanup proves nothing. It discards the dialog list, so a confirmation prompt that nobody answers would quietly stop the cancel. It also never waits, so the test can finish with the order still pending and leave it for whoever runs next. The whole point of that line is to leave the book clean, so it should check that it does.

The file already has a precise way to cancel one order. The delete/cancel-all test selects a single pending row and sends a Delete key-down through ProcessKeyPreview. It relies on that cancelling only the selected order. I want a small helper built on the same path. It waits for the id in PendingOrders, because PendingRow throws when no row carries the id. It then clears the grid selection and selects that row. Next it sends the key-down message 0x100 with key 46, answering "Yes" to any prompt. Finally it waits until the id has left PendingOrders. Answering "Yes" covers both settings: ConfirmOrder is normally off, because that test resets it in its finally block, and when it is on the prompt is accepted rather than left hanging. I send only key-down, because that same test shows key-up raises nothing.

I considered routing the cleanup through Shift+A with TrappedKeyDown instead. That is still a cancel-all, so it has the same overreach. Selecting the row and pressing Delete is the one path that touches a single order, and it is how a user would cancel one order from the book.

In the buy/sell test I can be stricter than "left pending", because a plain resting limit sell is known to end as "cancelled". So after the helper returns I also wait for Done(sellId, "cancelled"). For the after-market order I only rely on the order leaving the pending dictionary. The book may record a different status text for a cancelled after-market request, and I do not want to guess a string the code does not show. Both tests keep every assertion they had; only the cleanup line changes, and it now checks its own result.

A new test pins down the helper and a case the file does not cover yet. The validation test shows that an SL order is refused when the trigger is on the wrong side of the price, but no test places a valid stop loss. I place a sell SL on SBIN with the trigger 5% below the last price and the price one tick under the trigger. A sell stop that sits below the market should wait, so the broker should report "SELL SL trigger pending" and keep the trigger price I typed. Next I place a resting sell limit 5% above the price. Then I cancel only the stop. The stop must reach "cancelled", and the limit must still be in PendingOrders. That check shows the targeted cancel really leaves other orders alone. Last, I cancel the limit the same way, so the test leaves nothing behind.

As a worked example, take a last price of 800. The trigger is OnTick(760, 0.05) = 760 and the price is Math.Round(760 − 0.05, 2) = 759.95. The price sits below the trigger, which is the valid direction for a sell stop. The limit goes at OnTick(840, 0.05) = 840. Under the current cleanup, if this limit were pending when another test pressed cancel-all, it would be cancelled too. With the new helper, cancelling the stop selects only its row, so the limit at 840 survives until the test cancels it itself.

An edge case is the trigger rounding. I compare the broker's trigger_price with the typed trigger to two decimals, the same precision the bracket order test uses. That avoids a false failure from floating-point noise in 760 versus 759.9999.

Last, the header comment says several tests cancel or exit the orders they leave pending because the book is shared. That should now also say they cancel only their own orders, since that is exactly why the shared book matters here.

@@ -5,7 +5,8 @@
  * the order window through NewOrder and submits through Submit, which compares the broker's order
  * list before and after the click. UI work is marshalled with TestApp.Ui, and asynchronous order
  * book updates are polled with TestApp.WaitFor. Several tests cancel or exit the orders they leave
- * pending, because the order book is reached through GetInstance and used by every test.
+ * pending, and cancel only the orders they placed themselves, because the order book is reached
+ * through GetInstance and used by every test.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,10 @@
             Assert.Equal("open", (string)sell["order_status"]);
             Assert.True(TestApp.WaitFor(() => Book.PendingOrders.ContainsKey(sellId)));
             Assert.Equal(Order.Side.SELL, TestApp.Ui(() => Book.PendingOrders[sellId].OrdSide));
-            // Cancels the resting sell so it does not stay pending for later tests; any dialogs
-            // are collected and ignored.
-            TestApp.Ui(() => Dialogs(() => Click(Book, "CancelAllButton_Click")));
+            // Cancels only the resting sell, so pending orders that other tests own stay put, and
+            // checks that the book records the cancellation.
+            Cancel(sellId);
+            Assert.True(TestApp.WaitFor(() => Done(sellId, "cancelled")));
         }
 
         [Fact]
@@ -344,6 +346,25 @@
             });
         }
 
+        /// <summary>
+        /// Cancels one pending order by selecting its row and pressing Delete, then waits until
+        /// the order has left the pending dictionary; other orders in the shared book stay.
+        /// </summary>
+        private static void Cancel(string id)
+        {
+            // The row can only be selected once the book lists the order as pending.
+            Assert.True(TestApp.WaitFor(() => Book.PendingOrders.ContainsKey(id)));
+            TestApp.Ui(() =>
+            {
+                Book.dgvPending.ClearSelection();
+                PendingRow(id).Selected = true;
+                // Delete key-down only; a confirmation prompt, if the settings ask for one, is
+                // answered Yes.
+                Dialogs(() => Call(Book, "ProcessKeyPreview", Message.Create(IntPtr.Zero, 0x100, (IntPtr)46, IntPtr.Zero)), "Yes");
+            });
+            Assert.True(TestApp.WaitFor(() => !Book.PendingOrders.ContainsKey(id)));
+        }
+
         [Fact]
         public void BracketOrder_IsRefusedWithoutExits_AndPlacesItsTargetAndStop()
         {
@@ -396,8 +417,41 @@
             // The broker keeps the order with this status instead of opening it.
             Assert.Equal("after market order req received", (string)sent[0]["order_status"]);
             Assert.True(TestApp.WaitFor(() => Book.PendingOrders.ContainsKey(id)));
-            // Cancels it so it does not stay pending for later tests.
-            TestApp.Ui(() => Dialogs(() => Click(Book, "CancelAllButton_Click")));
+            // Cancels only this order so it does not stay pending for later tests, leaving the
+            // rest of the shared book alone.
+            Cancel(id);
+        }
+
+        [Fact]
+        public void SellStopLoss_RestsUntilTriggered_AndCancelTakesOnlyThatOrder()
+        {
+            var sbin = Equity("SBIN");
+            double ltp = Ltp(sbin);
+            // A sell stop loss with its trigger 5% below the last price and its price one tick
+            // under the trigger, so it waits for the trigger.
+            double trigger = OnTick(ltp * 0.95, 0.05);
+            double price = Math.Round(trigger - 0.05, 2);
+            var stop = TestApp.Ui(() =>
+            {
+                var f = NewOrder(sbin, "SELL", "SL", 1, price);
+                Set(f, "txtTriggerPrice", trigger.ToString());
+                return Submit(f);
+            }).Single();
+            string stopId = (string)stop["oms_order_id"];
+            Assert.Equal("SELL SL trigger pending", stop["transaction_type"] + " " + stop["order_type"] + " " + stop["order_status"]);
+            Assert.Equal(trigger, (double)stop["trigger_price"], 2);
+            // A resting sell limit 5% above the last price, which must outlive the cancel of the
+            // stop.
+            double above = OnTick(ltp * 1.05, 0.05);
+            string limitId = (string)TestApp.Ui(() => Submit(NewOrder(sbin, "SELL", "LIMIT", 1, above))).Single()["oms_order_id"];
+            Assert.True(TestApp.WaitFor(() => Book.PendingOrders.ContainsKey(limitId)));
+
+            Cancel(stopId);
+            Assert.True(TestApp.WaitFor(() => Done(stopId, "cancelled")));
+            // Cancelling the stop must leave the limit pending.
+            Assert.True(TestApp.Ui(() => Book.PendingOrders.ContainsKey(limitId)));
+            Cancel(limitId);
+            Assert.True(TestApp.WaitFor(() => Done(limitId, "cancelled")));
         }
 
         [Fact]
